The filling machine's leverage does not move reliably. On slow frames it drops past its resting height and swings wider than the wiggle distance allows. A wiggle count that is not a whole number keeps it wiggling forever. It rises slower than its configured speed, and a rise still under way when the next box lands fights the new drop. Playing the animation also overwrites the wiggle speed and distance set in the inspector. The leverage should stop exactly at its limits, always settle, follow its configured speeds, let a new drop take over, and leave those settings alone.

The leverage has two motions, MoveDown when a box has landed and MoveUp about a second after a box is full. Both keep their working position in one member, customVector, and copy it into transformToMove.localPosition every step. MoveDown also keeps its swing counter and direction in members, and uses the public wiggleSpeed and wigglePosDiff as scratch variables. Some of what goes wrong comes from that shared state, and some from steps that nothing clamps.

Take the unclamped steps first. The drop subtracts bumpTo0Speed times Time.deltaTime while customVector.y is above defaultPos.y, so the last step can land below the resting height by almost a full step. The swings have the same shape: they move first and compare with the limit afterwards, so a long frame carries the leverage beyond the wiggle distance.

Some numbers make this concrete. Say the drop starts at 10, defaultPos.y is 4, bumpTo0Speed is 8, wiggleSpeed is 2, wigglePosDiff is 0.1, wiggleTimeRequirement is 3 and every frame takes 0.1 seconds. Each drop step is 0.8, so after eight steps the present code sits at 3.6 instead of 4. The first wiggle step takes it to 3.4, already under the 3.9 limit, so it counts as a finished swing. The second swing, at half speed, then needs seven frames to crawl up past 4.0667.

With clamped steps the same input reaches 4.4 after seven steps and exactly 4 on the eighth. The first swing stops at exactly 3.9. The second passes 4.0 and stops at about 4.0667, two frames in all, and the third ends at about 3.9556. The leverage never leaves the band that wigglePosDiff describes, which is the whole point of having that setting.

The wiggle loop has a separate fault in its exit test. It runs while wiggleBoxTime != wiggleTimeRequirement, comparing an int counter with a value that is evidently a float, since the distance is divided by it and the count is set from outside. With 3 it ends after three swings. With 2.5 the counter goes from 2 to 3 without ever being equal, so the coroutine never gets to the settling part. A negative value behaves the same way. Comparing with less-than gives three swings for both 3 and 2.5, and none for zero or less, so whole counts keep their meaning.

Then there is the overlap. OnBoxAnimationFinished places the leverage at heightYForDrop and starts MoveDown without caring whether MoveUp is still alive. MoveDown puts a fresh object into customVector, and a MoveUp in progress reads that same member, so one coroutine subtracts what the other adds. With heightYForDrop at 10, an inactive height of 12 and the speeds above, a frame in which both run takes 0.8 off and puts 0.8 back. The leverage hangs or crawls until their timing drifts apart.

Whether that overlap happens depends on the slide delay and slide time against the one second wait plus the rise. FillBoxSceneManager triggers the rise through OnBoxFull, and ParcelSceneStickStamp calls ResetScene on this scene, which probably stops the coroutines on that route. A new box that arrives without a reset in between has no such protection, and serialized timings should not decide whether the machine works.

Making the position local to each coroutine would not be enough. The two would no longer corrupt one vector, but they would still write different positions to one transform, and MoveUp would finish by snapping the leverage to inactivePos in the middle of a drop. The new drop has to end the old motion, so I call StopAllCoroutines just before starting MoveDown. As far as I can tell the only coroutines on this component are the two leverage motions. If the base scene class runs its own, this call would need narrowing, which is worth a check.

I considered stopping a running motion when a box becomes full as well, for symmetry. I leave that alone: if the full notification can ever arrive more than once, restarting the rise each time would also restart its one second wait. The conflict I can actually derive is the drop meeting a leftover rise, and that is where the takeover belongs.

MoveUp has a timing fault of its own. It advances by one Time.deltaTime and then waits with WaitForSeconds(Time.deltaTime). When the next frame is a little shorter than the last, that wait has not elapsed and the coroutine sits out another frame, yet the next step still covers only one frame's worth of movement. The rise is therefore slower than bumpTo0Speed, by an amount that depends on frame jitter. Yielding null once per step, as the drop already does, makes the speed true. The rise will look a bit quicker than before.

For the clamping I want one small helper that moves only the height toward a target and reports whether it has arrived. Vector3.MoveTowards, which the settling loop already uses, returns the target itself once it is within reach, so arrival is exact. The helper keeps x and z as they are, because the present drop and swings change only y, and any sideways difference between the inactive and resting positions is still taken up by the final settling move. The surrounding while conditions on height stay, so a drop that starts at or below defaultPos.y is still skipped.

The wiggle settings get the same cure as the position. Today every swing halves wiggleSpeed and shrinks wigglePosDiff in place, and copies saved in Start are written back at the next drop. After three swings an inspector value of 2 reads 0.25, and anything changed there during play is replaced by the saved copy. Local values in MoveDown leave the public members untouched and make the saved copies unnecessary. A value changed while the game runs now takes effect on the next drop, which is what someone tuning it expects.

The feel of the wiggle stays as it is: the speed still halves after each swing, the distance still loses the same fraction, the first swing still goes down, and the settling move still runs at the reduced speed. A count between zero and one gives a single swing, after which the offset turns negative, but no further swing uses it. A speed of zero would still never arrive, as today. That is a configuration mistake I don't try to interpret.

A test should drive the coroutine with a fixed large time step and check that the height never goes under defaultPos.y during the drop, nor outside the wiggle distance afterwards. It should check that counts of 3 and 2.5 both settle at defaultPos, and that wiggleSpeed and wigglePosDiff read the same before and after. A last case should finish a box slide while a rise is in progress and confirm that the leverage still comes down to rest and is not pulled back to inactivePos.

@@ -97,21 +97,6 @@
 	int wiggleTime;
 	
 	/// <summary>
-	/// Custom 3d class type to send it over
-	/// </summary>
-	CustomVector3 customVector;
-	
-	/// <summary>
-	/// Describes how many cycles was wiggling of the box done - another integer needed, when reseting values - not mutch time
-	/// </summary>
-	int wiggleBoxTime;
-	
-	/// <summary>
-	/// Used to determine if leverage is going down or not
-	/// </summary>
-	bool isDown;
-	
-	/// <summary>
 	/// Used to determine if next scene was called in order to not call it twice
 	/// </summary>
 	bool nextSceneCalled;
@@ -135,12 +120,6 @@
 	/// Determine weither scene has started - try to minimize invokation of wiggle attention
 	/// </summary>
 	bool sceneStarted;
-	
-	/// <summary>
-	/// This defauls are used in order to get to the initial wiggle of the box
-	/// </summary>
-	float defaultWigglePosDiff; 
-	float defaultWiggleSpeed;
 	
 	// Use this for initialization
 	void Start ()
@@ -148,9 +127,6 @@
 		instance = this;
 		defaultPos = transformToMove.localPosition;
 		transformToMove.localPosition = inactivePos;
-		customVector = new CustomVector3();
-		defaultWiggleSpeed = wiggleSpeed;
-		defaultWigglePosDiff = wigglePosDiff;
 	}
 	
 	/// <summary>
@@ -224,6 +200,9 @@
 	{
 		boxLidManager.transform.parent = defaultLidParent;
 		transformToMove.localPosition = new Vector3 (transformToMove.localPosition.x, heightYForDrop, transformToMove.localPosition.z);
+		// The leverage may still be rising from the previous box - the new drop takes over,
+		// otherwise both animations would move the same transform
+		StopAllCoroutines();
 		StartCoroutine(MoveDown());
 	}
 	
@@ -257,18 +236,36 @@
 	IEnumerator MoveUp ()
 	{
 		yield return new WaitForSeconds(1f);
-		customVector = new CustomVector3(transformToMove.localPosition);
-		while (customVector.y < inactivePos.y)
-		{
-			customVector.y += bumpTo0Speed * Time.deltaTime;
-			transformToMove.localPosition = customVector.GetVector();
-			yield return new WaitForSeconds(Time.deltaTime);
+		while (transformToMove.localPosition.y < inactivePos.y)
+		{
+			MoveLeverageTowardsY(inactivePos.y, bumpTo0Speed);
+			yield return null;
 		}
 
 		transformToMove.localPosition = inactivePos;
 	}
 	
 	/// <summary>
+	/// Moves the leverage vertically by one frame, never further than the given height
+	/// </summary>
+	/// <param name="targetY">
+	/// Local height to move to
+	/// </param>
+	/// <param name="speed">
+	/// Speed in units per second
+	/// </param>
+	/// <returns>
+	/// True when the leverage has reached the height
+	/// </returns>
+	bool MoveLeverageTowardsY (float targetY, float speed)
+	{
+		Vector3 current = transformToMove.localPosition;
+		Vector3 target = new Vector3 (current.x, targetY, current.z);
+		transformToMove.localPosition = Vector3.MoveTowards(current, target, speed * Time.deltaTime);
+		return transformToMove.localPosition == target;
+	}
+	
+	/// <summary>
 	/// Exit current scene point ,and make it call the next scene.
 	/// </summary>
 	public void GoToTheNextScene ()
@@ -287,42 +284,26 @@
 	IEnumerator MoveDown ()
 	{
 		SoundManager.PlayWithInspectorVolume("fillingBoxMachineDown");
-		wigglePosDiff = defaultWigglePosDiff;
-		wiggleSpeed = defaultWiggleSpeed;
+		// Every swing is slower and shorter than the one before, the configured values stay untouched
+		float swingSpeed = wiggleSpeed;
+		float swingPosDiff = wigglePosDiff;
+		int swingsDone = 0;
+		bool swingingDown = true;
 		fillboxSceneManager.ActivateGlassContent();
-		wiggleBoxTime = 0;
-		customVector = new CustomVector3(transformToMove.localPosition);
-		while (customVector.y > defaultPos.y)
-		{
-			customVector.y -= bumpTo0Speed * Time.deltaTime;
-			transformToMove.localPosition = customVector.GetVector();
-			yield return null;	
-		}
-		isDown = false;
-		while (wiggleBoxTime != wiggleTimeRequirement)
-		{
-			if (!isDown)
+		while (transformToMove.localPosition.y > defaultPos.y)
+		{
+			MoveLeverageTowardsY(defaultPos.y, bumpTo0Speed);
+			yield return null;
+		}
+		while (swingsDone < wiggleTimeRequirement)
+		{
+			float swingLimitY = swingingDown ? defaultPos.y - swingPosDiff : defaultPos.y + swingPosDiff;
+			if (MoveLeverageTowardsY(swingLimitY, swingSpeed))
 			{
-				customVector.y -= wiggleSpeed	* Time.deltaTime;
-				transformToMove.localPosition = customVector.GetVector();
-				if (customVector.y <= defaultPos.y - wigglePosDiff)
-				{
-					isDown = true;
-					wiggleBoxTime ++;
-					wiggleSpeed = wiggleSpeed - (wiggleSpeed / 2);
-					wigglePosDiff = wigglePosDiff - (wigglePosDiff / wiggleTimeRequirement);
-				}
-			} else
-			{
-				customVector.y += wiggleSpeed * Time.deltaTime;
-				transformToMove.localPosition = customVector.GetVector();
-				if (customVector.y >= defaultPos.y + wigglePosDiff)
-				{
-					isDown = false;
-					wiggleBoxTime ++;
-					wiggleSpeed = wiggleSpeed - (wiggleSpeed / 2);
-					wigglePosDiff = wigglePosDiff - (wigglePosDiff / wiggleTimeRequirement);
-				}
+				swingingDown = !swingingDown;
+				swingsDone ++;
+				swingSpeed = swingSpeed - (swingSpeed / 2);
+				swingPosDiff = swingPosDiff - (swingPosDiff / wiggleTimeRequirement);
 			}
 			
 			yield return null;
@@ -330,7 +311,7 @@
 		
 		while (transformToMove.localPosition != defaultPos)
 		{
-			transformToMove.localPosition = Vector3.MoveTowards(transformToMove.localPosition, defaultPos, wiggleSpeed * Time.deltaTime);
+			transformToMove.localPosition = Vector3.MoveTowards(transformToMove.localPosition, defaultPos, swingSpeed * Time.deltaTime);
 			yield return null;
 		}
 
